The test harness's way of answering modal windows is fragile. Each request to answer a dialog starts its own independent poller, and each poller answers the first modal window it finds. When two answers are pending, or one answer opens a second dialog while the first is still up, both can land on the same window. An answer whose dialog never appears keeps polling and can answer a window in a later test. I want queued answers to be given in order, one per window, with nothing left over when the next test starts. A test should also be able to check that every expected dialog actually appeared.

Today Answer creates a local Windows Forms Timer with a 50 ms interval. On every tick it walks Application.OpenForms and takes the first form whose Modal flag is set. It disposes the timer, calls the answer with that form, and returns. Each call to Answer is therefore a separate poller with no knowledge of the others. Disposing the timer keeps one poller from firing twice, but nothing keeps two pollers from picking the same window.

The format tests queue up more than one answer: one for the format selection dialog and one that sets DialogResult.Yes on a confirmation box. Suppose both answers are pending when SelFormatDlg opens. The first poller to tick answers it. If the dialog is still open at the second poller's next tick, the second poller also finds it first in OpenForms. That can happen because the answer opened the confirmation box from inside itself, or because setting DialogResult only closes the window once the message loop gets back to it. The second poller then gives the Yes answer to SelFormatDlg, and the box never gets one. The comment says the answer is given only once, but that holds only per timer.

The second weakness is leftovers. If a test fails before its dialog opens, its timer keeps running. The tests run one after another in the same process because the assembly turns parallelization off. So the stale lambda stays armed and answers the first modal window of whatever test runs next. That test then fails or passes for reasons unrelated to its own steps. Nothing reports that an answer was never used, so a dialog that should have appeared and didn't only shows up as a hang or a confusing later failure.

I could patch each poller separately, for example by having each timer remember the forms it has seen. But the pollers would still not know what the others have done, and that shared knowledge is the missing piece. So the harness gets a single timer and a static queue of answers, plus a list of windows already answered. Answer only enqueues and starts the timer if none is running. The tick handler does all the matching, in one place.

On each tick the handler first returns if the queue is empty. Otherwise it collects the modal forms now open. It drops from the answered list any form that is no longer among them, so a dialog instance that closes and is shown again counts as new. Then it picks the last open modal form that has not been answered. OpenForms lists windows in the order they opened, so the last one is the newest and the one on top, which is the one the user would be facing. The handler marks that form as answered and dequeues the answer before calling it.

The order inside the handler matters because of reentrancy. A modal window opened from inside an answer runs its own message loop, and that loop fires the same timer again while the outer tick is still inside the answer. With the state already updated, the nested tick sees the outer dialog as answered and the queue one shorter. It hands the next answer to the new window. In the example above, the dlg lambda goes to SelFormatDlg. The Yes answer then goes to the confirmation box, because SelFormatDlg is on the answered list and the box is the newest unanswered modal form.

For leftovers, Start now clears the queue, disposes the shared timer, and empties the answered list before creating Form1. Both test classes call Start when they set up the form, probably once per test in the constructor, since xUnit builds a fresh instance for each test. This still has to be checked for every test. An answer queued before Start in the same test would be thrown away. An answer queued after Start, which is how the calls appear to be ordered, behaves as before. Take a test that queued one answer and then failed before its dialog opened. Pending is 1 at that point. The next test's Start sets it back to 0 and leaves no timer running, so that test's first dialog waits for its own answer.

I add a public Pending count so a test can assert that every queued answer found its window, for example with Assert.Equal(0, Harness.Pending) after the step that should have shown the dialogs. Users must call it by that name. I don't make Start throw when answers are left over. That would make the following, innocent test fail instead of the one that queued the unused answer.

The queue, the list and the timer are only touched on the UI thread, from Answer, Start and the tick. So plain collections need no locking. The timer stays alive while the queue is empty and just returns early, which costs one cheap tick every 50 ms and avoids restart logic. The new code needs System.Collections.Generic for Queue and List. Timer still means the Windows Forms timer, because System.Threading is not imported.

Answer keeps its name and signature, and a single pending answer still goes to the one modal window that opens, just as before, so existing calls compile and behave the same. The summary comment changes to describe the queue, while the inline comment about the message loop running the timer stays as it is. The comment that disposal ensures a single answer is no longer true and goes away.

A test for the harness itself should queue two answers, open one modal form, and from within the first answer open a second modal form. It should then check that each form received a different answer and that Pending ends at 0. A second test should queue an answer, call Start without showing any dialog, and check that Pending is 0 and that a dialog opened afterwards is not answered by the discarded lambda.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -17,6 +18,17 @@
     internal static class Harness
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "hddformat-tests");
+
+        // Answers wait here in the order they were asked for; one timer gives them out.
+        private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private static readonly List<Form> answered = new List<Form>();
+        private static Timer timer;
+
+        /// <summary>How many answers have not yet found a modal window.</summary>
+        public static int Pending
+        {
+            get { return answers.Count; }
+        }
 
         static Harness()
         {
@@ -55,8 +67,22 @@
             return Encoding.ASCII.GetString(sector, offset, length);
         }
 
+        /// <summary>Drops answers left from an earlier test and stops their timer.</summary>
+        private static void Reset()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            answers.Clear();
+            answered.Clear();
+        }
+
         public static Form1 Start()
         {
+            // Answers left over from an earlier test must not answer this test's windows.
+            Reset();
             Form1 form = new Form1();
             form.Show();
             return form;
@@ -75,26 +101,38 @@
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        /// <summary>Answers the next modal window (SelFormatDlg, MessageBox) once it is shown.</summary>
+        /// <summary>
+        /// Answers the next modal window (SelFormatDlg, MessageBox) once it is shown. Answers
+        /// are given in the order asked for, one to each window.
+        /// </summary>
         public static void Answer(Action<Form> answer)
         {
             // Call this before the step that opens the dialog. ShowDialog blocks, but its message
             // loop still runs this UI-thread timer.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            answers.Enqueue(answer);
+            if (timer != null) return;
+            timer = new Timer { Interval = 50 };
+            timer.Tick += OnTick;
+            timer.Start();
+        }
+
+        private static void OnTick(object sender, EventArgs e)
+        {
+            if (answers.Count == 0) return;
+            List<Form> modal = new List<Form>();
+            foreach (Form f in Application.OpenForms)
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.Modal)
-                    {
-                        // Disposed first so the answer is given only once.
-                        timer.Dispose();
-                        answer(f);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+                if (f.Modal) modal.Add(f);
+            }
+            // Windows that have closed drop out, so a dialog shown again is answered again.
+            answered.RemoveAll(f => !modal.Contains(f));
+            // OpenForms lists windows in the order they opened: the last is the one on top.
+            Form target = modal.FindLast(f => !answered.Contains(f));
+            if (target == null) return;
+            // Marked and taken off the queue first, so a window opened from within this answer
+            // gets the next answer and this window is never answered twice.
+            answered.Add(target);
+            answers.Dequeue()(target);
         }
     }
 }
